Default-value rules of the AllocationDetail type cannot refer to the pick detail they apply to. A constraint on SHIPPING_PICK_DETAIL is refused, and a default that takes its value from that table fails unless the pick detail was stored beforehand. Rules should be able to test the pick detail's own fields and copy from them, while everything that works today gives the same results.

The processor fills defaults on pick details, yet the pick detail is not among the records its rules can name in a condition. ConstraintsTableNames holds SHIPPING_ORDER, SHIPPING_ORDER_DETAIL, CUSTOMER and SKU, and the comment at the top confirms that constraints are limited to those four. That same comment says each setter stores its object for condition matching, and a caller in the outbound service already passes its record to SetShippingOrderAllocationDetailData. So the data is probably sitting there ready to be matched, and only the list of permitted names stands in the way.

The value side has a similar hole. GetPrimaryData returns the stored object for a table, and otherwise picks a shipping record through a switch. That switch has no case for the pick detail's own table, so a rule naming it ends in the default branch and its BusinessException, even though the record wanted is the very detail whose SHIPPING_ORDER_ID and ORDER_LINE_ID drive the neighbouring lookups. I add SHIPPING_PICK_DETAIL to the permitted list and a case that returns detail directly. Reading it back through crud.GetByID would be worse: the detail may carry values that are not saved yet, and I would have to guess at its key.

CurrentTableNames looks like another home for the name, since its comment ties it to reading from the item being filled. I leave it empty. Putting the name there makes IsCurrentData true for the table, and what the base class then does differently still has to be checked. Going through GetPrimaryData keeps the pick detail on the same path as every other table. The comment on CurrentTableNames claims that no field setting reads from the item, which stops being true, so it has to be reworded along with the description at the top.

Take a constraint on SHIPPING_PICK_DETAIL. Under the present list the name is not among the four, so the check throws; with the fifth entry it passes and the condition is matched against the stored pick detail. Take a default whose source table is SHIPPING_PICK_DETAIL with nothing stored under that name: today it reaches the BusinessException, afterwards it gets the detail being filled. With a stored object present, that object still wins, as for any table. A name such as SHIPPING_CARTON, which has no case, keeps raising the exception.

Two things need care. A constraint only sees a pick detail that was handed over first, so the top comment now names the setter for it; whether the allocation processor also calls that setter should be checked before such rules are configured for it. I also assume the type is mapped to SHIPPING_PICK_DETAIL, following the naming of the other tables. Tests should pin down an accepted and matched pick detail constraint, a default copied from an unstored pick detail, precedence of the stored object, and the exception for an unknown table.

@@ -1,10 +1,13 @@
 /*
  * Applies data-default rules to shipping allocation (pick) details. Rule lines are selected by the
- * "AllocationDetail" type, and constraints may use only four shipping, customer and SKU tables.
+ * "AllocationDetail" type, and constraints may use only the pick detail itself and four shipping,
+ * customer and SKU tables.
  * Each setter stores its object for condition matching. Every setter except the customer one also
  * merges derived data into fromDatas for the default-value pass. GetPrimaryData returns the stored
- * object for a table, or else loads the shipping record linked to the pick detail. The setters
- * must run before GetDefaultSetting or SetDataDefault so that constraints see the data.
+ * object for a table, or else the pick detail being filled for SHIPPING_PICK_DETAIL, or else loads
+ * the shipping record linked to the pick detail. The setters must run before GetDefaultSetting or
+ * SetDataDefault so that constraints see the data; a constraint on SHIPPING_PICK_DETAIL needs
+ * SetShippingOrderAllocationDetailData.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +40,14 @@
             "SHIPPING_ORDER_DETAIL",
             "CUSTOMER",
             "SKU",
+            // Matched against the object given to SetShippingOrderAllocationDetailData.
+            "SHIPPING_PICK_DETAIL",
         };
 
         /// <summary>
-        /// Empty, so IsCurrentData is false for every table, and no field setting reads from the
-        /// item being filled.
+        /// Empty, so IsCurrentData is false for every table. A field setting that reads from
+        /// SHIPPING_PICK_DETAIL gets its source through GetPrimaryData like any other table, which
+        /// is the item being filled when no pick detail is stored.
         /// </summary>
         protected override IEnumerable<string> CurrentTableNames => new string[] { };
 
@@ -112,6 +118,10 @@
                         return crud.GetByID<shipping_detail_lot>(detail.SHIPPING_ORDER_ID, detail.ORDER_LINE_ID);
                     case "SHIPPING_DETAIL_UDF":
                          return crud.GetByID<shipping_detail_udf>(detail.SHIPPING_ORDER_ID, detail.ORDER_LINE_ID);
+                    // The pick detail is already at hand and may hold values that are not saved
+                    // yet, so it is returned as it is instead of being loaded.
+                    case "SHIPPING_PICK_DETAIL":
+                        return detail;
                     // A table name outside the listed cases raises a localized BusinessException
                     // that names the table.
                     default: throw new BusinessException(string.Format(C.R("Outbound_001250"),
